When the example is started with an argument that has no '=', it prints only the one-line usage and exits with code 2. It does not say which argument was wrong. It also never says which commands standard input accepts afterwards. Someone trying the example should see the offending arguments by name and a short guide to the saved-value form and every command. The exit code and normal output should not change.

Today Main checks `args.Any(a => !a.Contains('='))`. If any argument fails, it writes a single fixed line, "usage: dotnet run --project example -- [key=value ...]", to standard error and returns 2. That line repeats the general shape but never names the argument that broke it. With several arguments, for example `Score=50 mana`, the user has to work out for themselves that `mana` lacks its value. The usage line also stops at the arguments. The command loop on standard input is the main way to drive the example, yet the only place its commands are listed is the unknown-command reply. That reply appears only after a wrong command has already been typed.

I want the failing arguments collected and each one printed on its own line, quoted so that an empty argument shows up as `''` instead of vanishing. After them comes a fuller usage text. It starts with the same first line as today, then explains how a key=value is saved (an int if it parses, else a string) and lists each stdin command with a short description: space, left, right, joy X Y, touch TAG, hit TAG, click NAME, send METHOD and wait N with N above zero. The descriptions follow what Step does: touch sends OnTriggerEnter2D and hit sends OnCollisionEnter2D with a new object tagged TAG, and click uses the first object of that name. I keep this text in one static field built with string.Join and Environment.NewLine, next to the other small helpers. That keeps the long text out of Main.

I considered making the unknown-command reply in Step print the same multi-line guide. However, that reply goes to standard output as a single status line, one per input line. Anything reading the replies line by line would be thrown off by a multi-line answer. So that text stays exactly as it is. Only the error path in Main, which ends the program anyway, gets the richer text.

Nothing else moves. The exit code stays 2, the check still runs before Build, and an empty argument list still passes, because Where over no arguments yields nothing. The derived line and the status lines on standard output are unchanged. The tests probably only call Build and Step, so they are not affected. The comment above the check now says that the bad word is named along with the usage text. A test, if one is added for Main, should pin that `Score` alone gives exit code 2 with `'Score'` on standard error, and that `Score=50` passes.

For example, with the single argument `Score`, standard error today holds only the usage line. With this change it holds "not a key=value argument: 'Score'", followed by the usage line and the list of commands. With `Score=50 mana=2 hop`, today's output is the same bare usage line. Now only `'hop'` is named, since the other two contain '='.

@@ -15,11 +15,15 @@
 
     public static int Main(string[] args)
     {
-        // Every argument needs an '=': a bare word such as Score gives exit code 2 before any
-        // scene is built, while an empty argument list passes and builds with nothing saved.
-        if (args.Any(a => !a.Contains('=')))
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example -- [key=value ...]");
+        // Every argument needs an '=': a bare word such as Score is named on standard error with
+        // the usage text and gives exit code 2 before any scene is built, while an empty argument
+        // list passes and builds with nothing saved.
+        string[] bad = args.Where(a => !a.Contains('=')).ToArray();
+        if (bad.Length > 0)
+        {
+            foreach (string a in bad)
+                Console.Error.WriteLine($"not a key=value argument: '{a}'");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         Build(args);
@@ -165,6 +169,20 @@
             + $" prompt={YesNo(update.activeSelf)} Level={PlayerPrefs.GetString("Level", "-")}";
     }
 
+    // Printed to standard error after the arguments that have no '='; describes the saved values
+    // and the commands read from standard input once the scene is built.
+    static readonly string Usage = string.Join(Environment.NewLine,
+        "usage: dotnet run --project example -- [key=value ...]",
+        "  key=value             saved before the scene starts: a number as an int, else a string",
+        "then one command a line on standard input, each answered with one status line:",
+        "  space, left, right    press that key for one frame",
+        "  joy X Y               move the joystick to axis (X, Y)",
+        "  touch TAG             the player enters a trigger tagged TAG",
+        "  hit TAG               the player collides with an object tagged TAG",
+        "  click NAME            click the first object named NAME",
+        "  send METHOD           send METHOD to the player",
+        "  wait N                run N frames, N above zero");
+
     static string YesNo(bool b) => b ? "yes" : "no";
 
     /// <summary>
